Configuating the framework base path only works when the folder already exists. The service passes its log folder at startup, and on a fresh install that folder is usually missing. The call then does nothing and gives no sign of it, so logs land relative to the working directory. Callers need a way to have the folder created and to learn whether the path was taken. The existing one-argument call must behave exactly as before.

Today `Configuate(string path)` assigns `baseFilePath` only when `path` is non-null and `Directory.Exists(path)` holds. Otherwise it silently keeps the previous value, and it returns nothing. The service hands its log folder to this call, and the log writer combines `Constants.BaseFilePath ?? ""` with the file name. So a missing folder on first start leaves the base path null, and log files are written relative to whatever the process working directory happens to be. The caller cannot tell this happened. The only directory creation in the class sits in `EnsureBaseFileName`, which runs from the private constructor against `baseFilePath` and swallows failures.

I want to add an option to `Configuate` that creates a missing directory and reports whether the path was adopted. I will not change what the one-argument form does. Someone may rely on a mistyped or missing folder being ignored, and quietly creating folders from such input would be a surprise. So the one-argument version delegates with `createIfMissing` set to false and keeps its void signature. The existing call with `LogFilePath` still binds to it and behaves as before.

I considered reusing `EnsureBaseFileName`, but it is an instance method that works on `baseFilePath` after the value is assigned. Using it would mean storing the new path first and being left with a path that may not exist if creation fails. Instead I'll factor the create-and-swallow logic into a private static `TryCreateDirectory`. It reports whether the directory exists afterwards, and `EnsureBaseFileName` will call it too. That way there is one place that creates directories, and `Configuate` assigns only once it knows the folder is there. Swallowing the exception stays as it is. The comment about callers not assuming the directory exists moves with the call and stays true.

For edge cases, the new overload rejects null or whitespace-only paths up front, even when creation is requested. Passing them to `Directory.CreateDirectory` would only throw. Under the old check, `Directory.Exists` was false for these anyway, so the one-argument form still ignores them. If creation fails, for example because access is denied, the overload returns false and the previous base path stays in effect. When the folder already exists, both forms assign the path unchanged, with no trailing separator added. That keeps assertions like `Assert.Equal(folder, Constants.BaseFilePath)` valid.

Take a missing folder `D:\logs\auth`. Now, `Configuate(@"D:\logs\auth")` leaves `baseFilePath` null, and `getAbsolutePath("a.log")` returns `"a.log"`. With the new overload, `Configuate(@"D:\logs\auth", true)` creates the folder, sets `baseFilePath` to `D:\logs\auth` and returns true. `Configuate(@"D:\logs\auth", false)` returns false and changes nothing. A test should take a fresh path under the temp directory and cover both cases. With `true`, the directory exists afterwards and `BaseFilePath` equals the path. With `false`, the earlier base path is unchanged and the call returns false. A blank string should return false even with `true`.

@@ -484,18 +484,30 @@
                 return;
             }
 
-            if (!Directory.Exists(baseFilePath))
-            {
-                try
-                {
-                    // A failed creation is swallowed. Callers must not assume the directory exists
-                    // afterwards.
-                    Directory.CreateDirectory(baseFilePath);
-                }
-                catch (Exception)
-                {
-                }
-            }
+            // A failed creation is swallowed. Callers must not assume the directory exists
+            // afterwards.
+            TryCreateDirectory(baseFilePath);
+        }
+
+        /// <summary>
+        /// 创建目录（如不存在）
+        /// </summary>
+        /// <param name="path">目录</param>
+        /// <returns>目录最终是否存在</returns>
+        private static bool TryCreateDirectory(string path)
+        {
+            if (Directory.Exists(path))
+            {
+                return true;
+            }
+            try
+            {
+                Directory.CreateDirectory(path);
+            }
+            catch (Exception)
+            {
+            }
+            return Directory.Exists(path);
         }
         /// <summary>
         /// 获取绝对路径
@@ -520,10 +532,30 @@
         {
             // Null or non-existent directories are ignored silently, and the previous base path
             // stays in effect.
-            if (path != null && Directory.Exists(path))
+            Configuate(path, false);
+        }
+
+        /// <summary>
+        /// 外部设置框架级加载路径，可选择在目录不存在时创建
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="createIfMissing">目录不存在时是否创建</param>
+        /// <returns>是否已采用该路径</returns>
+        public static bool Configuate(string path, bool createIfMissing)
+        {
+            // Null or blank paths are always ignored. A missing directory is only accepted when
+            // createIfMissing is set and the creation succeeds; otherwise the previous base path
+            // stays in effect.
+            if (path == null || path.Trim().Length <= 0)
+            {
+                return false;
+            }
+            bool exists = createIfMissing ? TryCreateDirectory(path) : Directory.Exists(path);
+            if (exists)
             {
                 baseFilePath = path;
             }
+            return exists;
         }
 
         /// <summary>
